After choosing revive on the defeat window, the gold counter drains frame by frame and the window only closes once the count reaches the remaining gold. The player has no way to hurry this along. A tap, click or key press during the drain should jump the counter straight to the remaining gold and close the window, as the drain's normal end does. The press that chose revive must not count as a skip.

Today `OnReviveClickedCallback` deducts the revive cost up front and sets `_shouldAnimateGoldText`. From then on `Update` calls `AnimateGold` every frame. That method parses the shown number, takes off `_goldDecrement`, and doubles the decrement. Once the shown value is no longer above `GameModel.CurrencyModel.Gold`, it clears the flag, snaps the text to the real gold and calls `WindowManager.CloseCurrentWindow()`. The window stays up until that point, and `Disable` has already removed the button listeners, so nothing the player does has any effect. The revive only begins once the window's hide completes.

I want any fresh input during the drain to end it early, through exactly the same ending. So I pull the else branch of `AnimateGold` into its own method that clears the flag, writes the remaining gold and closes the window. `Update` then chooses between skipping and animating. One shared finishing path means a skip cannot leave the text or the window in a different state from a natural finish. Clearing `_shouldAnimateGoldText` before closing also keeps a later frame from calling `CloseCurrentWindow` a second time. I considered only speeding up the curve instead. That would still give the player no control, and the doubling already exists for pacing, so I leave it alone.

The tricky case is the press that selected revive. With keyboard or gamepad submit, the button fires on the key-down frame, and this window's `Update` may run later in that same frame with `Input.anyKeyDown` still true. That would skip the drain the moment it starts. To prevent this I store `Time.frameCount` when the drain begins and ignore input until a later frame. For mouse and touch the click fires on release, so `GetMouseButtonDown(0)` is already false by then. The frame guard covers both cases anyway. `Input` and `Time` come from UnityEngine, which the file already imports. Surrender is untouched because it closes the window immediately.

Take 1000 gold and a revive cost of 100, so 900 remains. Under the current lines the text reads 998, 994, 986, 970, 938 and 874 on successive frames. The last of these is briefly below the real value. On the next frame it snaps to 900 and the window closes. Under the new lines, a tap on the frame after 994 is shown makes the text read 900 at once, and the window closes on that frame. A larger cost still takes logarithmically more frames when nobody taps. Without input, behaviour is identical frame for frame, because the same `AnimateGold` steps run.

A test should pin down four things. An input on the frame the drain starts does not skip. An input on a later frame leaves the text at exactly the remaining gold. `CloseCurrentWindow` is called once whether the drain is skipped or runs out. `_selectedOption` stays REVIVE, so `OnHideComplete` still routes to `HandleRevive`.

@@ -12,6 +12,7 @@
     [SerializeField] private Text goldText;
 
 	private bool _shouldAnimateGoldText;
+	private int _goldAnimationStartFrame;
 	private UserOption _selectedOption;
 	private int _goldDecrement = 2;
 
@@ -53,8 +54,22 @@
 	protected override void Update() {
 		base.Update();
 		if (_shouldAnimateGoldText) {
-			AnimateGold();
+			if (ShouldSkipGoldAnimation()) {
+				FinishGoldAnimation();
+			}
+			else {
+				AnimateGold();
+			}
 		}
+	}
+
+	// A tap, click or key press while the gold drains jumps straight to the remaining gold.
+	// Input on the frame the drain starts is ignored, so the press that chose revive does not skip it.
+	private bool ShouldSkipGoldAnimation() {
+		if (Time.frameCount <= _goldAnimationStartFrame) {
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) || Input.anyKeyDown;
 	}
 
 	// Robbing gold, using a over time decrement
@@ -66,11 +81,16 @@
 			_goldDecrement += _goldDecrement;
 		}
 		else {
-			_shouldAnimateGoldText = false;
-			this.goldText.text = GameModel.CurrencyModel.Gold.ToString();
+			FinishGoldAnimation();
+		}
+	}
 
-			WindowManager.CloseCurrentWindow();
-		}
+	// Stops the drain, shows the remaining gold and closes the window.
+	private void FinishGoldAnimation() {
+		_shouldAnimateGoldText = false;
+		this.goldText.text = GameModel.CurrencyModel.Gold.ToString();
+
+		WindowManager.CloseCurrentWindow();
 	}
 
 	// When someone clicks revive, we start removing gold at a faster and faster pace (juice!).
@@ -79,6 +99,7 @@
 		_selectedOption = UserOption.REVIVE;
 		GameModel.CurrencyModel.DecrementGold(BattleModel.GoldToRevive, "revive");
 		AppEvents.FireDialogEvent(gameObject.name, "revive", BattleModel.GoldToRevive.ToString());
+		_goldAnimationStartFrame = Time.frameCount;
 		_shouldAnimateGoldText = true;
 	}
 
